The low-energy warning on a character's bar only changes when the energy changes. Its two alert colors are picked by whether the energy is even or odd, so a drop of two points shows no flash, and a character sitting at low energy gets a still bar. The warning also never ends: once energy climbs back above 30% of the total, the bar stays in its alert color and keeps glowing. Make the bar flash continuously while energy is low, more urgently as it nears zero, and return to its normal look on recovery. Avatar greying stays as it is.

The warning in UpdateCurrentEnergy is computed purely from the number that was just passed in. If energy is at or below _totalEnergy times ALERT_PERCENTAGE, the method tests energy%2 and sets either _alertColor1 or _alertColor2, then turns the glow on. So the flash is a side effect of energy changes, not something that runs in time. If nothing calls the method, the color stands still, and that is exactly the moment when a player should be noticing a weak character.

The parity rule is also weak when energy does change. It alternates only when consecutive values differ in parity. Losing one point at a time gives orange, red, orange, red, but losing an even amount gives the same color twice. Damage in a battle probably arrives in steps of many sizes, so roughly half of the hits would show no change of color at all.

The second gap is that there is no way out. Above the threshold, the method does nothing to the color or the glow. The normal green is set only in InitBars, together with EnableGlow(false). The glow is switched off again in UpdateCurrentEnergy only in the branch for energy at or below zero. So a character that recovers keeps an orange or red glowing bar at a healthy level, which tells the player something false.

Take a total of 100 and the sequence 30, 28, 50. Today 30 passes the test, since the threshold is 30.0, and gives orange with glow. Then 28 is even as well, so the bar is set to orange again and nothing visibly flashes. Then 50 fails both tests, so only SetValue runs, and the bar is half full, orange and glowing.

Both problems have one cause: the component does not remember which condition its bar is in. I want an explicit state with three values, normal, alert and depleted, derived from the energy in one place. Entering a state sets the color and the glow together, so leaving the alert is handled by the same code that enters it. A smaller fix, an else branch that restores green and kills the glow, would cure the recovery case but leave the flash tied to parity.

For the flash I need something that runs in time. A coroutine is the obvious candidate, because the class already uses StartCoroutine for the avatar. But a flashing coroutine has to be stopped on recovery, on zero and on a second Init, and Unity ends coroutines when their game object is deactivated, so it would also need restarting afterwards. An Update method that returns at once unless the state is alert has none of those duties. It simply continues when the object becomes active again, and the cost of one comparison per frame per bar is negligible.

The same sequence under the new lines goes like this. At 30 the state becomes alert: orange, glow on, and each color lasts 0.5 seconds. At 28 the state is unchanged, so color and timer are left alone and only the interval shrinks, to about 0.48 seconds, with Update swapping orange and red meanwhile. At 50 the state becomes normal, so the bar turns green and the glow goes off.

The interval carries the urgency. I interpolate between 0.15 and 0.5 seconds by the share of the alert range that is left, so energy 15 of 100 gives 0.325 seconds. The division is safe: the interval is only computed in the alert state, and that state needs energy above zero and at or below the threshold, so the threshold must be above zero too. With a total of zero, any positive energy is normal and zero is depleted, so the alert is never reached.

It matters that an update within the alert does not restart the flash. If every call reset the timer, a character taking frequent small hits could be held on orange for as long as the hits kept coming faster than the interval. So the state is applied only when it differs from the current one, while the interval is refreshed each time. When Update swaps the color it sets the timer back to zero and drops the overshoot, so one long frame causes one swap and not a burst of catch-up swaps.

I advance the timer with Time.deltaTime, so if the game pauses by setting the time scale to zero, the flash freezes with everything else. I think that is right for a battle display. If the pause screen is meant to keep the bars alive, the unscaled clock would be the alternative, but nothing here suggests it.

Zero needs some care because today it passes the alert test first and then has its glow turned off again. It ends as orange without glow, since zero is even. The depleted state gives that result directly: steady first alert color, no glow, no flashing. The one difference is an odd negative value, which today leaves the empty bar red and will now leave it orange. I accept that, as there is no reason for an overkill amount to choose the color.

The avatar is deliberately kept apart from the state change. Today Desaturate is requested on every update at or below zero for which CanDesaturate is true, not just the first one. CanDesaturate may probably become true only later, so I keep asking on every such update. Restoring the avatar's colors after a revival is a separate matter: these lines use only CanDesaturate and Desaturate, and whether that manager offers a way back has to be checked before anyone promises it.

InitBars should set the normal state through the same method and not write the color and glow by itself. Otherwise a second Init on a bar in alert would paint it green while the remembered state still said alert, and Update would start flashing a full bar. Setting the state there applies the look unconditionally, which also covers the case where the remembered state is already normal but the chosen bar is a different one. SetBarByRarity has run by then, so the look goes to the right bar. BattleController keeps arrays of these components for players and for enemies, so both sides gain the behavior, and no public signature changes.

Tests should pin the boundaries first: with a total of 100, energy 31 is normal, 30 is alert, 1 is alert and 0 is depleted without glow. They should also check that 30 followed by 50 gives green and no glow, that the color alternates while energy stays at 30, that repeated updates inside the alert do not delay the swap, that energy 0 keeps asking for desaturation, and that Init during an alert stops the flashing. The threshold comparison itself is the same as before, so nothing enters the alert earlier or later than it does today.

@@ -2,8 +2,10 @@
  * Shows a character's energy on one of four rarity-specific bars and loads its avatar. Init copies
  * the avatar asset data from the character, has InitBars pick the bar by rarity and fill it to the
  * total, then starts a coroutine that loads the avatar once the session is connected.
- * UpdateCurrentEnergy redraws that bar on each change, flashing alert colors at or below 30% of
- * the total and greying the avatar at zero. Start and InitBars share _started and _bar, so only
+ * UpdateCurrentEnergy redraws that bar on each change and picks its alert state: normal above 30%
+ * of the total, alert from there down, and depleted at zero, where the avatar is greyed. During an
+ * alert, Update flashes the bar between two colors, faster the lower the energy, and a rise above
+ * 30% brings the normal look back. Start and InitBars share _started and _bar, so only
  * the chosen bar stays visible whichever of them runs first.
  */
 using System.Collections;
@@ -12,7 +14,12 @@
 [RequireComponent(typeof(DesaturationManager))]
 public class UICharacterBar : MonoBehaviour
 {
+    private enum AlertState { Normal, Alert, Depleted }
+
     private const float ALERT_PERCENTAGE = 0.3f;
+    // Seconds that each alert color stays on, at the alert threshold and close to zero energy.
+    private const float ALERT_FLASH_SLOWEST = 0.5f;
+    private const float ALERT_FLASH_FASTEST = 0.15f;
 
     [SerializeField] private UIBar _barC;
     [SerializeField] private UIBar _barUC;
@@ -27,6 +34,12 @@
 
     private Color _alertColor1 = new Color(1, 0.43529412f, 0);
     private Color _alertColor2 = Color.red;
+    private Color _normalColor = new Color(0.5294118f, 1, 0);
+
+    private AlertState _alertState = AlertState.Normal;
+    private float _flashInterval = ALERT_FLASH_SLOWEST;
+    private float _flashTimer;
+    private bool _flashFirstColor = true;
 
     private string _characterId = string.Empty;
     private UIBar _bar;
@@ -51,6 +64,24 @@
         _barSR.gameObject.SetActive(_started && _barSR == _bar);
     }
 
+    /// <summary>
+    /// Flashes the bar during an alert, whether or not the energy changes meanwhile.
+    /// </summary>
+    private void Update()
+    {
+        if (_alertState != AlertState.Alert)
+            return;
+
+        _flashTimer += Time.deltaTime;
+        if (_flashTimer < _flashInterval)
+            return;
+
+        // Dropping the overshoot makes a long frame cause one swap, not several in a row.
+        _flashTimer = 0;
+        _flashFirstColor = !_flashFirstColor;
+        _bar.SetBarColor(_flashFirstColor ? _alertColor1 : _alertColor2);
+    }
+
     public void Init(int totalPower, UserCharacter character)
     {
         _bundleId = character.characterDM.bundleId;
@@ -78,8 +109,7 @@
         SetBarByRarity(rarity);
 
         _totalEnergy = totalPower;
-        _bar.SetBarColor(new Color(0.5294118f, 1, 0));
-        _bar.EnableGlow(false);
+        SetAlertState(AlertState.Normal);
         _bar.TotalBarValue = _totalEnergy;
         _bar.SetValue(_totalEnergy);
         _bar.gameObject.SetActive(true);
@@ -93,30 +123,50 @@
         if (_bar == null)
             return;
 
-        // With _totalEnergy 100 the threshold is 30.0, so energy 30 enters the alert branch and 31
-        // does not. Even values use orange and odd values red, so consecutive energies alternate,
-        // e.g. 30 orange, then 29 red.
+        // A change within the same state leaves the color and the timer alone, so frequent small
+        // hits cannot keep restarting the flash.
+        AlertState state = GetAlertState(energy);
+        if (state != _alertState)
+            SetAlertState(state);
+
+        if (state == AlertState.Alert)
+            _flashInterval = GetFlashInterval(energy);
+
+        // Asked on every update at zero, not only on the first, in case CanDesaturate was false then.
+        if (state == AlertState.Depleted && _desaturation.CanDesaturate)
+            _desaturation.Desaturate(_characterAvatarSprite);
+
+        _bar.SetValue(energy);
+    }
+
+    private AlertState GetAlertState(int energy)
+    {
+        if (energy <= 0)
+            return AlertState.Depleted;
+
+        // With _totalEnergy 100 the threshold is 30.0, so energy 30 is an alert and 31 is not.
         if (energy <= _totalEnergy * ALERT_PERCENTAGE && _started)
-        {
-            if (energy%2 == 0)
-                _bar.SetBarColor(_alertColor1);
-            else
-                _bar.SetBarColor(_alertColor2);
-
-            _bar.EnableGlow(true);
-        }
-
-        // Zero always passes the alert test above, which turns the glow on, so this branch turns
-        // it back off before greying the avatar.
-        if (energy <= 0)
-        {
-            _bar.EnableGlow(false);
-
-            if(_desaturation.CanDesaturate)
-                _desaturation.Desaturate(_characterAvatarSprite);
-        }
-
-        _bar.SetValue(energy);
+            return AlertState.Alert;
+
+        return AlertState.Normal;
+    }
+
+    private float GetFlashInterval(int energy)
+    {
+        // Only used in an alert, where the energy is above zero and so the threshold is too.
+        float alertShare = energy / (_totalEnergy * ALERT_PERCENTAGE);
+        return Mathf.Lerp(ALERT_FLASH_FASTEST, ALERT_FLASH_SLOWEST, alertShare);
+    }
+
+    private void SetAlertState(AlertState state)
+    {
+        _alertState = state;
+        _flashTimer = 0;
+        _flashFirstColor = true;
+
+        // Depleted shows the first alert color too, but steady and without the glow.
+        _bar.SetBarColor(state == AlertState.Normal ? _normalColor : _alertColor1);
+        _bar.EnableGlow(state == AlertState.Alert);
     }
 
     private void SetBarByRarity(CharacterDataModel.RarityType rarity)
